Closing the settings popup while writes are still in flight is unreliable. If a write answers with no response, the window never closes even though the user asked it to. The close and the UI refresh can also run on the device's callback thread instead of the UI thread. While a page's write is still pending, Apply stays enabled, so the same values can be sent twice.

The popup should track which pages are still being written. It should not send a page again until its write answers, and should show that state on the buttons. It should close once the last pending write answers, whatever that answer is.

Today the view model counts outstanding writes with a plain integer, `_NoOfWidgetsBeingWritten`. `WriteWidgetItem` increments it before calling `WriteHotItemsAsync`, and the callback decrements it first thing. The callback then does several things. It returns early if the response is null. It calls `HandleErrorWarningMessages`. It either updates the tab style and buttons directly or posts that work to the dispatcher, with two copies of the same block. It checks whether a close was requested and the count reached zero, and calls `CloseWindow`. Last, it calls `ClearHotItems`. The close check and `ClearHotItems` run on whatever thread the callback arrives on.

Several real problems follow from this. The null-response branch returns before the close check. Take a user who changes one page, clicks Apply, and then clicks Close and answers Yes. If that single write comes back null, the counter drops to 0, but the return skips the check, so `CloseWindow` is never called and the popup stays open. A second problem is `CloseWindow` itself: when the callback comes from a worker thread, it is raised on that thread. The overlay's handler detaches from the view model and disposes the tab control, and that is UI work. There is also an ordering split. On the UI-thread path, the dirty check runs before `ClearHotItems`. On the other path, the posted block runs after it. So the two paths can disagree about whether a page is still dirty.

The other gap is that nothing stops the same page being queued twice. `SetButtonEnableStatus` enables Apply purely from `IsDirty`. A page stays dirty until its hot items are cleared in the callback, so a second Apply, or an Apply all that covers the same page, queues the same values again. The counter then reads 2 for one page. The first response clears the hot items that the second write is still carrying.

I want one notion of "pages being written", so I am replacing the integer with a set of widgets under a lock. `WriteWidgetItem` adds the widget to the set, and a failed add means a write for that page is already out, so it returns without queuing. Because each page is in flight at most once, the set's count is the same number the old counter meant. `IsWidgetBeingWritten` and `PendingWriteCount` read it. I considered keeping the counter and adding a separate flag per widget. But that would keep two pieces of state that have to agree, while the set already answers both questions.

The callback now does only what has to happen where the response lands. It logs a null response, or, for a real response, calls `HandleErrorWarningMessages` as before. Everything else goes through a new `RunOnDispatcher` helper into `OnWidgetWriteCompleted`. That method removes the widget from the set and reads the remaining count, both on the UI thread. Then it calls `ClearHotItems` if there was a response and the widget still has a controller. It updates a new `IsWriteInProgress` property, raises `ForegroundWindowChanged` on error, clears the tab's hot style if the page is now clean, refreshes the buttons, and finally closes the window if a close was requested and nothing is left pending. The null response no longer skips the close. It only skips the clearing, so the page keeps its hot items and stays dirty, as it did before.

I am clearing hot items before the dirty check on purpose. The old comment described the opposite order, but only the UI-thread path really had it. The posted path already ran after the clear, so it saw the page's state after the write. Picking that order for both paths means a page that wrote cleanly loses its hot tab style at once. Closing after the clear also means the overlay never disposes the launcher while hot items are still being cleared. I am rewriting the comment to match.

Taking the count on the UI thread also removes a race in `OnCancel`. When the user clicks Close with nothing dirty, the old code closed at once even if an earlier Apply had not answered yet, and the late response then hit a disposed launcher. Now that branch closes only if `PendingWriteCount` is 0. Otherwise it relies on `_IsCloseRequestFired`, which `OnCancel` already sets, and the last completion closes the window. Because completions and `OnCancel` both run on the UI thread, there are only two cases. Either the last completion has already removed its widget, and the count is 0 so the close happens now, or it runs later and sees the flag. The Yes branch gets the same extra condition next to `!_SelectedLauncher.IsDirty`, so it closes right away only when nothing is dirty and nothing is pending. The Cancel branch still clears the flag, so later completions do not close the window. The No branch still closes immediately, as before.

`SetButtonEnableStatus` now treats a page whose write is pending as not eligible. Apply is enabled only when the active page is dirty and not being written. Apply all is enabled only when some page, among two or more, is dirty and not being written. I am also moving the two `false` assignments inside the on-dispatcher branch. At present they run before the thread check, so on a worker thread they raise property-change notifications off the UI thread, and then the whole method is posted anyway. After the move, the off-thread case just reposts itself and the visible result is the same. `WriteWidgetItem` calls the refresh through the dispatcher right before queuing the write, so Apply greys out as soon as a write is sent. Every completion refreshes again, not only clean ones. This matters because a page whose write failed or answered null is still dirty and must get its Apply button back. The old code refreshed only when the page came back clean, which was fine only because pending pages never disabled the button.

`IsWriteInProgress` is a public, notifying property that the popup's XAML can bind to for a busy cue if wanted. It is only ever set on the UI thread, because the helper and the completion both run there. Its setter only raises the notification when the value actually changes. Nothing that callers use today changes. `Launch`, `OnApply`, `OnApplyAll`, `OnCancel`, `CloseWindow` and `DisposeTabControlWidget` keep their signatures.

Here are two concrete runs. First, one dirty page, then Apply, then Close, then Yes, with the response null. Under the current lines the counter goes 1 then 0, the callback returns at the null check, and the window stays open with the close flag still set. Under the new lines the set goes from {page} to {}, the completion logs, skips `ClearHotItems`, and re-enables Apply because the page is still dirty. It then sees the flag with a remaining count of 0 and closes. Second, the user clicks Apply twice on the same page before it answers. Currently the counter reaches 2 and two writes go out. Now the button is disabled after the first click. Even if `OnApply` is called again programmatically, the add fails and the second write is not queued, so the count stays at 1.

`OnApply` still runs the invalid-item check before `WriteWidgetItem`, and `OnApplyAll` still reports invalid items before looping. Only the `OnApplyAll` comment that says writes run for every dirty page needs narrowing to pages not already being written. Disposal is unchanged. A completion that arrives after `DisposeTabControlWidget` still finds `_SelectedLauncher` null and skips the tab and button work, but it still drains the set and can still close.

There are a few edge cases. A widget whose controller has gone null by the time it answers is skipped for clearing, as before. `HandleErrorWarningMessages` stays on the response thread, so whatever it shows keeps its current threading. If the dispatcher has already shut down, posted completions will not run and the set will not drain. That happens only after the window is gone, so it should probably not matter.

A test should pin down several things: that a null response with a close pending still raises `CloseWindow` exactly once when it is the last one; that a second `OnApply` on a page with an outstanding write does not call `WriteHotItemsAsync` again; and that Apply is disabled while a page is pending and re-enabled after a failed write. Further cases: Close with nothing dirty but a write outstanding waits until that write answers, and `CloseWindow` and the button setters are raised on the dispatcher thread even when the response arrives on another thread.

@@ -32,7 +32,12 @@
         string _ApplyAllLabel = string.Empty;
         string _CloseLabel = string.Empty;
         string _Title = string.Empty;
-        int _NoOfWidgetsBeingWritten;
+        // Widgets whose write has been queued and has not answered yet. A widget is written at
+        // most once at a time, so the count of this set is the number of writes awaiting a
+        // response, across every Apply, Apply all and close.
+        readonly HashSet<IWidget> _WidgetsBeingWritten = new HashSet<IWidget>();
+        readonly object _WritesLock = new object();
+        bool _IsWriteInProgress;
         bool _IsCloseRequestFired;
         bool _IsApplyButtonEnabled;
         bool _IsApplyAllButtonEnabled;
@@ -135,6 +140,26 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one widget write is awaiting its response from the device.
+        /// Always set on the UI thread.
+        /// </summary>
+        public bool IsWriteInProgress
+        {
+            get
+            {
+                return _IsWriteInProgress;
+            }
+            private set
+            {
+                if (_IsWriteInProgress != value)
+                {
+                    _IsWriteInProgress = value;
+                    OnPropertyChanged("IsWriteInProgress");
+                }
+            }
+        }
+
         public string Title
         {
             get
@@ -242,7 +267,7 @@
             }
 
             // Invalid items are only reported here. The writes below still run for every dirty
-            // widget.
+            // widget that is not already being written.
             if (invalidItemsExist)
             {
                 // If there are any invalid items, show validation error messagebox
@@ -318,13 +343,13 @@
 
                 if (applyResult == MessageBoxResult.Yes)
                 {
-                    // The window closes right away only when nothing is left dirty after the
-                    // apply. Otherwise it stays open, and any remaining close comes from the write
-                    // callbacks.
+                    // The window closes right away only when nothing is left dirty and no write
+                    // is still awaiting its response after the apply. Otherwise it stays open, and
+                    // any remaining close comes from the last write completion.
                     OnApplyAll();
 
                     // If there are no invalid fields exist to be corrected by the user
-                    if (!_SelectedLauncher.IsDirty && CloseWindow != null)
+                    if (!_SelectedLauncher.IsDirty && PendingWriteCount == 0 && CloseWindow != null)
                     {
                         CloseWindow();
                     }
@@ -360,12 +385,59 @@
             }
             else
             {
-                // Nothing is dirty, so the window closes with no prompt.
-                if (CloseWindow != null)
+                // Nothing is dirty, so there is no prompt. Writes from an earlier Apply that have
+                // not answered yet are waited for: the close request stays set and the last
+                // write completion closes the window.
+                if (PendingWriteCount == 0 && CloseWindow != null)
                 {
                     CloseWindow();
                 }
             }                 
+        }
+
+        /// <summary>
+        /// Number of widget writes still awaiting a response.
+        /// </summary>
+        int PendingWriteCount
+        {
+            get
+            {
+                lock (_WritesLock)
+                {
+                    return _WidgetsBeingWritten.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a write of the given widget has been queued and has not answered yet.
+        /// </summary>
+        bool IsWidgetBeingWritten(IWidget widget)
+        {
+            if (widget == null)
+            {
+                return false;
+            }
+
+            lock (_WritesLock)
+            {
+                return _WidgetsBeingWritten.Contains(widget);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread: directly when already there, queued otherwise.
+        /// </summary>
+        void RunOnDispatcher(System.Action action)
+        {
+            if (_Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                _Dispatcher.BeginInvoke(action);
+            }
         }
 
         private void WriteWidgetItem(IWidget widget)
@@ -395,68 +467,96 @@
                 return;
             }
 
-            // Counted before the async write is queued, so the counter holds the number of writes
-            // still awaiting a response, across every Apply, Apply all and close.
-            System.Threading.Interlocked.Increment(ref _NoOfWidgetsBeingWritten);
+            // A widget whose previous write has not answered yet is not queued again. Its hot
+            // items are cleared when that write answers, and a second write of the same values
+            // would only race with it.
+            bool isAlreadyBeingWritten;
+            lock (_WritesLock)
+            {
+                isAlreadyBeingWritten = !_WidgetsBeingWritten.Add(widget);
+            }
+
+            if (isAlreadyBeingWritten)
+            {
+                return;
+            }
+
+            // The busy state and the Apply buttons reflect the new pending write at once.
+            RunOnDispatcher(() =>
+            {
+                IsWriteInProgress = true;
+                SetButtonEnableStatus();
+            });
 
             widget.Controller.WriteHotItemsAsync(Priorities.NORMAL, delegate(DpiList<WriteResult> writeResponse)
             {
-                // Every response, a null one too, ends a pending write. The close check below
-                // relies on it reaching zero after the last write.
-                int noOfWidgetsStillBeingWritten = System.Threading.Interlocked.Decrement(ref _NoOfWidgetsBeingWritten);
+                bool errorExist = false;
                 if (writeResponse == null)
                 {
+                    // A null response still ends the pending write, so a close waiting for it is
+                    // not left hanging. The widget keeps its hot items and stays dirty.
                     _log.Error("PopupViewModel::WriteWidgetItem: " + string.Format("Failed to write widget items for {0}. Write response is Null", widget), LogType.FileOnly);
-                    return;
-                }
-
-                bool errorExist = widget.Controller.HandleErrorWarningMessages(writeResponse);
-
-                if (_Dispatcher.CheckAccess())
-                {
-                    if (errorExist && ForegroundWindowChanged != null)
-                    {
-                        ForegroundWindowChanged();
-                    }
-
-                    // The launcher is null after DisposeTabControlWidget, so a response arriving
-                    // after disposal skips the tab style and button updates.
-                    if (!widget.IsDirty && _SelectedLauncher != null) //When apply once ,close the window. If apply again, the _SelectedLauncher will be null.
-                    {
-                        _SelectedLauncher.ClearTabItemHotStyle(widget);
-                        SetButtonEnableStatus();
-                    }                               
                 }
                 else
                 {
-                    _Dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        if (errorExist && ForegroundWindowChanged != null)
-                        {
-                            ForegroundWindowChanged();
-                        }
-
-                        if (!widget.IsDirty && _SelectedLauncher != null) //When apply once ,close the window. If apply again, the _SelectedLauncher will be null.
-                        {
-                            _SelectedLauncher.ClearTabItemHotStyle(widget);
-                            SetButtonEnableStatus();
-                        }
-                    }));
-                }
-
-                // After writing the last widget, close the popup window
-                if (_IsCloseRequestFired && noOfWidgetsStillBeingWritten == 0 && CloseWindow != null)
-                {
-                    CloseWindow();
-                }
-
-                if (widget != null && widget.Controller!=null)
-                {
-                    // Hot items are cleared after the dirty check and the close check, so those
-                    // checks still see the widget's state from before the clear.
-                    widget.Controller.ClearHotItems(writeResponse);
-                }
+                    errorExist = widget.Controller.HandleErrorWarningMessages(writeResponse);
+                }
+
+                // Everything else runs on the UI thread, in one place, whichever thread the
+                // response arrives on.
+                RunOnDispatcher(() => OnWidgetWriteCompleted(widget, writeResponse, errorExist));
             });
+        }
+
+        /// <summary>
+        /// Finishes one widget write on the UI thread: ends the pending write, clears the written
+        /// hot items, refreshes the tab style and buttons, and closes the window after the last
+        /// pending write when a close was requested.
+        /// </summary>
+        void OnWidgetWriteCompleted(IWidget widget, DpiList<WriteResult> writeResponse, bool errorExist)
+        {
+            // Every response, a null one too, ends a pending write. The close check below relies
+            // on the set being empty after the last write.
+            int noOfWidgetsStillBeingWritten;
+            lock (_WritesLock)
+            {
+                _WidgetsBeingWritten.Remove(widget);
+                noOfWidgetsStillBeingWritten = _WidgetsBeingWritten.Count;
+            }
+
+            if (writeResponse != null && widget.Controller != null)
+            {
+                // Hot items are cleared before the dirty check and the close check, so those
+                // checks see the widget's state after the write.
+                widget.Controller.ClearHotItems(writeResponse);
+            }
+
+            IsWriteInProgress = noOfWidgetsStillBeingWritten > 0;
+
+            if (errorExist && ForegroundWindowChanged != null)
+            {
+                ForegroundWindowChanged();
+            }
+
+            // The launcher is null after DisposeTabControlWidget, so a response arriving after
+            // disposal skips the tab style and button updates.
+            if (_SelectedLauncher != null)
+            {
+                if (!widget.IsDirty)
+                {
+                    _SelectedLauncher.ClearTabItemHotStyle(widget);
+                }
+
+                // Refreshed on every response, so a widget that is still dirty after a failed
+                // write gets its Apply button back.
+                SetButtonEnableStatus();
+            }
+
+            // After the last pending write has answered, close the popup window
+            if (_IsCloseRequestFired && noOfWidgetsStillBeingWritten == 0 && CloseWindow != null)
+            {
+                CloseWindow();
+            }
         }
 
         private bool IsInvalidHotItemsExist(List<IWidget> widgets, out StringBuilder errorMsg)
@@ -563,11 +663,12 @@
 
         private void SetButtonEnableStatus()
         {
-            // Both buttons start disabled and are enabled only when a dirty widget is found.
-            IsApplyButtonEnabled = false;
-            IsApplyAllButtonEnabled = false;
             if (_Dispatcher.CheckAccess())
             {
+                // Both buttons start disabled and are enabled only when a dirty widget that is not
+                // already being written is found.
+                IsApplyButtonEnabled = false;
+                IsApplyAllButtonEnabled = false;
                 if (_SelectedLauncher != null)
                 {
                     if (_SelectedLauncher.ActiveWidget != null)
@@ -575,7 +676,7 @@
                         IWidget activeWidget = _SelectedLauncher.ActiveWidget;
                         if (activeWidget != null || !string.IsNullOrEmpty(activeWidget.WidgetName))
                         {
-                            IsApplyButtonEnabled = activeWidget.IsDirty;
+                            IsApplyButtonEnabled = activeWidget.IsDirty && !IsWidgetBeingWritten(activeWidget);
                         }
                     }
 
@@ -585,10 +686,10 @@
                     {
                         foreach (IWidget widget in _SelectedLauncher.Widgets)
                         {
-                            if (widget != null && widget.IsDirty)
+                            if (widget != null && widget.IsDirty && !IsWidgetBeingWritten(widget))
                             {
-                                // One dirty widget is enough, so the loop stops at the first one
-                                // found.
+                                // One dirty widget that is not being written is enough, so the
+                                // loop stops at the first one found.
                                 IsApplyAllButtonEnabled = widget.IsDirty;
                                 break;
                             }
